Two log data files for the same qualifier and template made within the same second get the same path. Whoever writes or moves the second one then collides with the first, so a run's results can be lost or left behind. The path handed back should not belong to a file already in the logs folder. Names that are not taken must stay exactly as they are today.

GetLogDataFilePath builds its name from the template, the encoded qualifier and the UTC time down to the second, then joins it to the logs folder. Nothing looks at whether that file is already there, and the comment above the format call admits that files made in the same second for the same qualifier share a name. The scheduler passes the result straight to File.Move as the destination for its completed and failed CSV files. The two-argument File.Move throws an IOException when the destination exists, so a short sequence that finishes twice in one second would fail on the second move.

I want to settle this where the name is made, so that callers keep their single call and need no retry of their own. Adding milliseconds to the timestamp is the obvious alternative, but it changes every file name, including the ones that never clash, and only makes a clash rarer. Keeping the present name and adding a number only when it is taken leaves the ordinary case alone. The number goes before the extension, so the file still opens as a CSV, and it starts at 2 because the unnumbered file is the first.

Take the template run.csv with a qualifier that encodes to A, at 10:20:30 UTC on 1 May 2024. The present lines give run_A_20240501_102030.csv in the logs folder on every call within that second. With the new lines the first call gives the same path. Once that file exists, another call in that second gives run_A_20240501_102030_2.csv, and once that exists too, the next gives the name ending in _3.csv. A template without an extension works the same way, with the number simply at the end.

The check has a limit: it sees files, not promises. Two calls that both run before either file is written still get the same path. Creating an empty file to reserve the name would close that gap, but it would make the scheduler's File.Move fail every time, so I leave it as a check and say so in the comment. Callers that use the path straight away are left with only a very small window. The loop cannot get stuck on an unreadable folder, because File.Exists returns false rather than throwing, and the path is then returned as it is today.

A test should pin down that an empty logs folder yields the plain timestamped name with no number. It should also create the returned file, ask again and expect a different path with the same extension, allowing for the clock moving on to the next second between the two calls. If any tool reads the timestamp from the end of these names, it has to be checked that it copes with the extra number. The summary at the top of the file mentions the timestamped paths, so it should mention the numbering too.

@@ -1,6 +1,7 @@
 /*
  * Logs exceptions through the session's current logger and builds timestamped data file paths in
- * the logs folder. For each exception, LogException writes a Fatal event with the exception and
+ * the logs folder, adding a number when a file of that name already exists there.
+ * For each exception, LogException writes a Fatal event with the exception and
  * returns a text. For gRPC RpcException that text is the short fatal message; for any other
  * exception it also writes an Error event with a one-line message and returns that. An
  * AggregateException is flattened, each inner exception is logged this way, and the results are
@@ -86,17 +87,30 @@
         public string GetLogDataFilePath(string qualifier, string filenameTemplate)
         {
             string instanceId = this.rtsSettingsService.EncodeSequenceFullName(qualifier);
-            // The template run.csv gives run_<id>_<UTC time as yyyyMMdd_HHmmss>.csv, so files made
-            // in the same second for the same qualifier share a name.
-            string dataFilename = string.Format(
-                CultureInfo.InvariantCulture, 
-                "{0}_{1}_{2:yyyyMMdd_HHmmss}{3}", 
+            // The template run.csv gives run_<id>_<UTC time as yyyyMMdd_HHmmss>.csv. If that file
+            // exists already, the name becomes run_<id>_<UTC time>_2.csv, then _3.csv and so on.
+            string baseName = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1}_{2:yyyyMMdd_HHmmss}",
                 Path.GetFileNameWithoutExtension(filenameTemplate),
                 instanceId,
-                DateTime.UtcNow, 
-                Path.GetExtension(filenameTemplate));
+                DateTime.UtcNow);
             var logFolder = this.rtsSettingsService.GetLogsFolder();
-            return Path.Combine(logFolder, dataFilename);
+            return GetUnusedFilePath(logFolder, baseName, Path.GetExtension(filenameTemplate));
+        }
+
+        // The path is only checked, not reserved: until the caller creates the file, another call
+        // can return the same path.
+        private static string GetUnusedFilePath(string folder, string baseName, string extension)
+        {
+            string filePath = Path.Combine(folder, baseName + extension);
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                string numberedFilename = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", baseName, number, extension);
+                filePath = Path.Combine(folder, numberedFilename);
+            }
+
+            return filePath;
         }
     }
 }
